A nation's timed actions (building, disarming, expanding, researching, waiting after a launch) only show whether a progress bar is active. Nothing says how far the running action has come or how long it still has to go. A bar cannot be filled, and the AI or UI cannot tell an action that just began from one that is almost done. The nation should report its progress fraction and the time remaining.

Every timed action goes through RunProgress. It raises the progress token, sets progressBarActive to true and schedules the callback through Shell.Instance.CallDelayed. The duration passed in as seconds is used only for that call and is then thrown away, and so is the moment the action began. The only visible state is the bool progressBarActive. Anything that wants to draw the bar's fill, or decide whether to wait for a nearly finished build, has nothing to read.

The fix is to have RunProgress keep the start time and the duration in two private fields. Two read-only accessors then derive the state from them. One gives a fraction from 0 to 1. The other gives the seconds remaining. I use Time.time from UnityEngine, which the file already imports. CallDelayed probably schedules in the same game seconds, so the fraction reaches 1 about when the callback fires. I could instead store a countdown and decrement it in an Update method. That adds per-frame work and a second source of truth that could drift from the delayed call. Computing on demand from the start time avoids both.

Cancellation already works through the token. DeactivateProgressBar and Reset raise progress and clear progressBarActive, as does DestroyExpander when an expansion target is set, and the completed callback clears it too. So the accessors key off progressBarActive and return 0 whenever no action runs. I do not need to touch those methods or reset the stored fields there, and stale values are never read. If a new action starts while one is pending, RunProgress overwrites start and duration along with the token, so the numbers always describe the latest action.

A zero or negative duration needs a guard. WaitAfterLaunch passes whatever seconds the agent gives, and the test match sets all times to 0.2f but could go lower. For a duration of 0 or less, the fraction returns 1 instead of dividing by zero. The fraction is clamped with Mathf.Clamp01 and the remaining time with Mathf.Max against 0. This covers frames where Time.time has passed the end but the delayed callback has not run yet. Nothing that callers use today changes: the public fields, the timings and the callback order stay as they are.

Take a build with buildTime 10 started at Time.time 3. At Time.time 8, the present code only offers progressBarActive true. With the new state, the fraction is (8 − 3) / 10 = 0.5 and the remaining time is 3 + 10 − 8 = 5. At Time.time 14, before the callback runs, the fraction clamps to 1 and the remaining time to 0. After DestroyExpander cancels an expansion, both read 0. A test should pin down these points: 0 before any action, a mid-action value, clamping past the end, and 0 after cancellation or Reset.

@@ -49,6 +49,9 @@
 	private NationModel expansionTarget;
 	private int progress;
 	private int cobalt;
+	// Start time and length of the running timed action, read only while progressBarActive.
+	private float progressStart;
+	private float progressDuration;
 	
 	void Awake()
 	{
@@ -208,10 +211,35 @@
 		}, seconds);
 	}
 	
+	/// <summary>
+	/// How far the running timed action has come, from 0 at its start to 1 when its time is up;
+	/// 0 while no action runs.
+	/// </summary>
+	public float GetProgress()
+	{
+		if(!progressBarActive)
+			return 0f;
+		if(progressDuration <= 0f)
+			return 1f;
+		return Mathf.Clamp01((Time.time - progressStart) / progressDuration);
+	}
+	
+	/// <summary>
+	/// Seconds left until the running timed action is done; 0 while no action runs.
+	/// </summary>
+	public float GetRemainingProgressTime()
+	{
+		if(!progressBarActive)
+			return 0f;
+		return Mathf.Max(0f, progressStart + progressDuration - Time.time);
+	}
+	
 	private void RunProgress(float seconds, Action done)
 	{
 		int running = ++progress;
 		progressBarActive = true;
+		progressStart = Time.time;
+		progressDuration = seconds;
 		Shell.Instance.CallDelayed(() =>
 		{
 			if(running != progress)
